Every call to Animation gives the bar chart a freshly built table, even when the new time window returns exactly the values already on screen. During playback over stretches where little changes, each step therefore pays for a full rebuild and rebind that alters nothing the user can see. An animation step that leaves the shown bars as they are should leave the chart's data alone. A step that changes any shown bar must still update the chart at once, and the axis bounds must stay untouched during animation, as today.

Animation is the path that runs once per time step, so its cost is multiplied by the length of the playback. After the reader is closed it assigns the result of GetData to the chart's DataSource, without any condition. GetData returns a DataTable, so each step allocates a new table with its rows and boxed doubles, and the chart gets a new object it has to bind from scratch. Nothing checks whether the values just written to br.Wert differ from those already drawn.

Take an element with MaxWert 200 and Wert 50. Its row is the name, 50 and 150. If the next window again yields 50, the present lines build a second table holding the same name, 50 and 150 and bind it. The picture is the same and the work is wasted. The doc comment says a null value counts as 0, so an element without data in two successive windows produces the same pair of identical tables.

The cheapest correct answer is to remember which table the chart is bound to and compare it with the current entries before building another. With the example, the second step finds the name equal, 50 equal to 50 and 150 equal to 150, and no new table is made. If the window yields 60 instead, the comparison stops at the value column, and a new table with 60 and 140 is bound just as it is now.

A simpler route would be a flag in the read loop that is set when br.Wert actually changes. I decide against it because values are not the only thing that determines the rows. The Anzeigen flags of the entries also do, and a flag in the loop would miss a change made to them between two steps. Today the next step picks up such a change, because it always rebuilds. Comparing against the bound table keeps that behaviour: an entry newly shown or hidden shifts a name or alters the row count, and the comparison fails. It also means a change in a hidden entry alone no longer causes any rebinding.

I also consider writing new values into the existing rows rather than replacing the table. That would save the allocation in the changing case too, but it relies on the chart following cell changes in a bound DataTable, and it might redraw once per cell. I would have to check that in the chart control first, so I keep the hand-over of a fresh table whenever something differs.

The comparison has to be exact, since a false match would leave stale bars on screen. It walks the shown entries in dictionary order and checks name, value and remainder against the row at the same position. Running out of rows means a mismatch, and so does having rows left over at the end. For the doubles I use Equals rather than the inequality operator, so that a NaN compares equal to a NaN and does not force a rebind at every step. The price is one extra pass over the entries when something did change, which is small beside building and binding a table.

The remembered table must never drift from what the chart really holds. Both places that bind data therefore go through one small method that sets the two together. The site that also sets AxisX.Min and AxisX.Max keeps binding unconditionally, because it runs when the display is meant to be rebuilt. It has to run before the first animation step so that there is a table to compare with; the constructor probably sees to that, and it is worth confirming. The doc comment on Animation says the data source is rebuilt, which stops being true for every call, so it needs rewording.

A test should pin down that two steps with equal values leave the same DataSource instance in place, and that a changed value brings in a new one with the right value and remainder. It should also cover an Anzeigen flag flipped between two steps with equal values, which must still rebind. The axis bounds should be the same before and after all of these steps.

@@ -67,6 +67,12 @@
 
         private List<string> gruppen;
 
+        /// <summary>
+        /// The table the chart is currently bound to. Only DatenBinden sets it, so it always matches
+        /// the data source of the chart.
+        /// </summary>
+        private DataTable gebundeneDaten;
+
         public UcShowBalken(string header, XmlNode xmlBalken, DbCommand animationCommand, DatenbankManager dbManager = null)
         : base(ViewerManager.Manager.MainForm)
         {
@@ -177,9 +183,37 @@
             dscValue.Binding = "Value";
             dscMax.Binding = "MaxValue";
 
-            c1Chart1.DataSource = this.GetData();
+            this.DatenBinden();
             c1Chart1.AxisX.Min = minimum;
             c1Chart1.AxisX.Max = maximum;
+        }
+
+        private void DatenBinden()
+        {
+            this.gebundeneDaten = this.GetData();
+            c1Chart1.DataSource = this.gebundeneDaten;
+        }
+
+        /// <summary>
+        /// Returns true if GetData would produce the same rows that the chart is already bound to.
+        /// </summary>
+        private bool IstDarstellungAktuell()
+        {
+            int zeile = 0;
+            foreach (KeyValuePair<string, BalkenElement> kvp in this.werteListe)
+            {
+                BalkenElement be = kvp.Value;
+                if (!be.Anzeigen) continue;
+                if (zeile >= this.gebundeneDaten.Rows.Count) return false;
+
+                // Equals treats two NaN values as equal, unlike the != operator.
+                DataRow row = this.gebundeneDaten.Rows[zeile];
+                if ((string)row[0] != kvp.Key) return false;
+                if (!be.Wert.Equals((double)row[1])) return false;
+                if (!(be.MaxWert - be.Wert).Equals((double)row[2])) return false;
+                zeile++;
+            }
+            return zeile == this.gebundeneDaten.Rows.Count;
         }
 
         /// <summary>
@@ -280,8 +314,9 @@
 
         /// <summary>
         /// Example: a time of 12:00 with a delta of 5 minutes queries 11:55 to 12:05. A null value
-        /// counts as 0, and names not in werteListe are ignored. Only the data source is rebuilt,
-        /// so the axis bounds stay as DisplayBalken last set them.
+        /// counts as 0, and names not in werteListe are ignored. The data source is rebuilt only if
+        /// the shown rows differ from the bound ones. The axis bounds stay as DisplayBalken last set
+        /// them.
         /// </summary>
         public void Animation(DateTime aktuellerZeitpunkt, TimeSpan delta)
         {
@@ -303,7 +338,11 @@
             }
             reader.Close();
 
-            c1Chart1.DataSource = this.GetData();
+            // Rebinding is the expensive part of a step, so it is skipped when nothing shown changed.
+            if (!this.IstDarstellungAktuell())
+            {
+                this.DatenBinden();
+            }
         }
 
         private void mnuBalkenauswahl_Click(object sender, EventArgs e)
